Assigning a new selection to NodeCell_info on an open line graph window changes only that property. The row, column and count texts above the plot, the lines and their "(row,col)" labels still describe the old cells, and new readings are drawn on the wrong lines. The window should follow the assignment completely: header, legend and lines for the new cells, starting empty, from whichever thread assigns it. Header texts should also refresh when set directly. Readings for a cell that is not the one its line shows should be ignored, not plotted or failing.

NodeCell_info looks like a live property: it has a public setter, it compares the value, and it raises PropertyChanged. Everything derived from it, however, is computed once in the constructor. The seven header strings are copied out there, InputDataSet and Data_Collection are built there, and the calls to plotter.AddLineGraph happen there. A later assignment updates the backing field and raises one notification, and nothing else in the window moves.

A concrete case shows the effect. Say the window opens on rows 1 to 2 and columns 3 to 5, six cells, so the legend has lines from (1,3) to (2,5) and rowStart is "1". Then someone assigns a selection of row 4, columns 1 to 2, two cells. Under the present lines the property reports the new selection, while rowStart is still "1", cell_Count is still "6", and six lines with the old labels remain.

It gets worse when data arrives. set_GraphData matches values to lines purely by index, so a two-entry list for (4,1) and (4,2) is appended to the lines labelled (1,3) and (1,4). The plot then shows plausible numbers under false names, which is harder to notice than an outright failure.

The header strings have a second, related problem, which the comment above them admits: they are auto-properties that never raise PropertyChanged. Even if the setter reassigned them, the text above the plot would not refresh. So they need backing fields and a notification. All seven behave identically, so I route them through one small helper that compares, stores and notifies, with CallerMemberName supplying the property name just as OnPropertyChanged already does. Their names, types and public setters stay as they are.

For the main part I want a single method that shows a selection, used by both the constructor and the NodeCell_info setter. Subscribing the window to its own PropertyChanged event would also work, but the order of updates would be harder to follow. Closing the window and opening another for the new selection is the other option, but that leaves a public setter that does half a job.

The order inside show_Selection matters. The cell array is sized by Cell_Count while the ranges decide how many entries are filled, so a selection whose ranges hold more cells than its count throws while it is being built. I therefore build the new cell array and the new collections first, and only then remove the old lines and replace the fields. A bad selection assigned later then leaves the window showing what it showed before, instead of an empty plot with a mixed header.

Removing old lines means I have to remember them. AddLineGraph returns the LineGraph it creates, so I keep those in a list and take each one out of plotter.Children before adding the new ones. Clearing plotter.Children wholesale is tempting but wrong, because axes and other plot elements probably live in that same collection.

The constructor calls show_Selection directly instead of going through the property. The setter skips its work when the value equals the current one, and a null argument would equal the initial field, so the constructor would quietly produce a window with no collections. Called directly, a null selection still fails during construction, as it does today when its rows are read. The setter likewise throws on null now, before anything has changed, where previously it would have stored it; a window with no selection has nothing to draw, so I accept that.

Threads are the next concern. set_GraphData already marshals its appends through the Dispatcher, which suggests that callers probably work on a background thread. Today assigning NodeCell_info touches no plot element, but now it does, so the setter has to marshal too. I use Dispatcher.Invoke with a plain Action, which runs straight away when the caller is already on the UI thread and otherwise waits for it. After the switch it refits the view and calls SetVerticalAxis, because the old range belongs to lines that are gone.

Once the selection can change, set_GraphData has a timing hazard. It takes its array immediately but appends at Background priority, so a list gathered for the old six cells can reach the UI thread after the window has switched to two. With index matching alone the first two values would land on the wrong lines and index 2 would run past the end of Data_Collection.

The remedy is to compare cells as well as positions. InputDataSet stays the layout of the current selection instead of being overwritten by every incoming list, and an entry is appended only if its Row_idx and Col_idx equal those of the slot at the same index. In the example, the late list starts with (1,3) against a slot for (4,1), so it is skipped; the second entry, (1,4) against (4,2), is skipped too, and the loop stops at the shorter length. Because the check runs inside the dispatched action, on the same thread that switches the selection, the layout cannot change in the middle of the loop.

I check each entry instead of rejecting the whole list. If the old and new selections share their first cells, those readings are still correct and belong on the plot, and a shorter list that fills only the leading lines keeps working. Two things a caller can notice on a window whose selection never changes are that an entry naming a different cell from its slot is now dropped, where before it was drawn on whatever line had that index, and that entries beyond the last line are now ignored, where before they threw. The existing comment already requires the list to keep the order the window builds, so callers probably comply, but it should be checked that they fill in the row and column of each reading.

The method that builds the collections becomes one that takes the cells and returns the array. That is what lets the build finish before any field is replaced, and it also means the labels come from the cells passed in and not from whatever InputDataSet holds at that moment. GraphData is still set to "N/A" once in the constructor and is not touched by a later selection, since nothing I am changing derives it from the selected cells. If the selection type is a class, changing an object in place and assigning it again still does nothing, because the value equals the current one.

A test on an STA thread should open the window on the six-cell selection, assign the two-cell one and check that rowStart is "4", cell_Count is "2", each changed header raised PropertyChanged, and only lines named (4,1) and (4,2) remain. It should then send the old six-entry list and expect no points and no exception, send a matching list and expect one point per line, and finally assign a selection whose ranges exceed its count and confirm that the previous header and lines are intact.

@@ -19,25 +19,47 @@
         public event _lineGraph_Closing_Handler _lineGraphClosing_Sender;
 
         /// <summary>
-        /// These header values do not raise PropertyChanged, so later assignments do not update the
-        /// text shown above the plot.
+        /// These header values are filled from the current selection and raise PropertyChanged, so
+        /// every assignment updates the text shown above the plot.
         /// </summary>
-        public string rowStart { get; set; }     // The attribute has the type as 'string' and the name as 'rowStart'
-
-        public string rowEnd { get; set; }       // The attribute has the type as 'string' and the name as 'rowEnd'
-
-        public string colStart { get; set; }     // The attribute has the type as 'string' and the name as 'colStart'
-
-        public string colEnd { get; set; }       // The attribute has the type as 'string' and the name as 'colEnd'
-        public string cell_Count { get; set; }       // The attribute has the type as 'string' and the name as 'cell_Count'
-        public string by_Col { get; set; }       // The attribute has the type as 'string' and the name as 'by_Col'
-        public string by_Row { get; set; }       // The attribute has the type as 'string' and the name as 'by_Row'
+        public string rowStart { get => _rowStart; set => set_HeaderText(ref _rowStart, value); }
+
+        public string rowEnd { get => _rowEnd; set => set_HeaderText(ref _rowEnd, value); }
+
+        public string colStart { get => _colStart; set => set_HeaderText(ref _colStart, value); }
+
+        public string colEnd { get => _colEnd; set => set_HeaderText(ref _colEnd, value); }
+
+        public string cell_Count { get => _cell_Count; set => set_HeaderText(ref _cell_Count, value); }
+
+        public string by_Col { get => _by_Col; set => set_HeaderText(ref _by_Col, value); }
+
+        public string by_Row { get => _by_Row; set => set_HeaderText(ref _by_Row, value); }
+
+        // Private backing fields of the header values.
+        private string _rowStart;
+        private string _rowEnd;
+        private string _colStart;
+        private string _colEnd;
+        private string _cell_Count;
+        private string _by_Col;
+        private string _by_Row;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        // CallerMemberName supplies the name of the header property whose setter calls this.
+        private void set_HeaderText(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (value != field)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
         }
 
         private string _graphData;  // Private backing field of 'GraphData'.
@@ -68,8 +90,15 @@
             {
                 if (value != _nodeCell_info)
                 {
-                    _nodeCell_info = value;
-                    OnPropertyChanged();
+                    // Showing a selection changes the plotter, so it runs on the UI thread.
+                    this.Dispatcher.Invoke(new Action(() =>
+                    {
+                        show_Selection(value);
+
+                        // Drops the range that belonged to the previous lines.
+                        plotter.FitToView();
+                        SetVerticalAxis();
+                    }));
                 }
             }
         }
@@ -79,42 +108,63 @@
         private manualSelectedCellData[] InputDataSet;
         private LineGraphCollection[] Data_Collection;
 
+        // The lines now on the plotter, kept so that a new selection can remove them.
+        private readonly List<LineGraph> plottedLines = new List<LineGraph>();
+
         public LineGraphWindow(manualNodeSelectCell_info node_Pos)
         {
             InitializeComponent();     // initialize the UI of the Window
             this.DataContext = this;    // the data for the window is set on itself
 
-            NodeCell_info = node_Pos;
-            rowStart = NodeCell_info.Start_Row.ToString();
-            rowEnd = NodeCell_info.End_Row.ToString();
-            colStart = NodeCell_info.Start_Col.ToString();
-            colEnd = NodeCell_info.End_Col.ToString();
-            cell_Count = NodeCell_info.Cell_Count.ToString();
-            by_Col = NodeCell_info.By_Col.ToString();
-            by_Row = NodeCell_info.By_Row.ToString();
+            show_Selection(node_Pos);
             GraphData = "N/A";
 
-
-            // InputDataSet must be built before set_DataCollection, which reads each entry's row
-            // and column to label its line.
-            InputDataSet = init_inputDataSet(NodeCell_info);
-            set_DataCollection(NodeCell_info.Cell_Count);
-
-            for (int i = 0;i < Data_Collection.Length ; i++)
+            plotter.Legend.Visibility = Visibility.Visible;
+            plotter.Legend.HorizontalAlignment = HorizontalAlignment.Left;
+            plotter.Legend.VerticalAlignment = VerticalAlignment.Center;
+            plotter.Legend.Margin = new Thickness(10, 10, 10, 10);
+            SetVerticalAxis();
+        }
+
+        /// <summary>
+        /// Makes the header, the lines and NodeCell_info describe the given selection. The new
+        /// lines start empty. Must run on the UI thread.
+        /// </summary>
+        private void show_Selection(manualNodeSelectCell_info new_info)
+        {
+            // Built before anything is replaced, so a selection whose ranges do not fit its
+            // Cell_Count throws while the window still shows the previous one.
+            manualSelectedCellData[] new_inputData = init_inputDataSet(new_info);
+            LineGraphCollection[] new_collection = init_DataCollection(new_inputData);
+
+            foreach (LineGraph line in plottedLines)
+            {
+                plotter.Children.Remove(line);
+            }
+            plottedLines.Clear();
+
+            InputDataSet = new_inputData;
+            Data_Collection = new_collection;
+
+            for (int i = 0; i < Data_Collection.Length; i++)
             {
                 var ds = new EnumerableDataSource<ChartPoint>(Data_Collection[i].Data);
                 // X is the time of day converted by the time-span axis, so points line up with its
                 // tick labels.
                 ds.SetXMapping(x => dateAxis.ConvertToDouble(x.Date));
                 ds.SetYMapping(y => y.Value);
-                plotter.AddLineGraph(ds, Data_Collection[i].ColorCode, 2, Data_Collection[i].Name);
-            }
-
-            plotter.Legend.Visibility = Visibility.Visible;
-            plotter.Legend.HorizontalAlignment = HorizontalAlignment.Left;
-            plotter.Legend.VerticalAlignment = VerticalAlignment.Center;
-            plotter.Legend.Margin = new Thickness(10, 10, 10, 10);
-            SetVerticalAxis();
+                plottedLines.Add(plotter.AddLineGraph(ds, Data_Collection[i].ColorCode, 2, Data_Collection[i].Name));
+            }
+
+            _nodeCell_info = new_info;
+            rowStart = new_info.Start_Row.ToString();
+            rowEnd = new_info.End_Row.ToString();
+            colStart = new_info.Start_Col.ToString();
+            colEnd = new_info.End_Col.ToString();
+            cell_Count = new_info.Cell_Count.ToString();
+            by_Col = new_info.By_Col.ToString();
+            by_Row = new_info.By_Row.ToString();
+            OnPropertyChanged(nameof(NodeCell_info));
         }
 
         private manualSelectedCellData[] init_inputDataSet(manualNodeSelectCell_info curr_info)
@@ -136,24 +186,26 @@
             return init_collection;
         }
 
-        private void set_DataCollection(int channel_num)
-        {
-            // Entry i here and entry i in InputDataSet describe the same cell, so each line keeps
-            // the "(row,col)" label of its slot.
-            Data_Collection = new LineGraphCollection[channel_num];
+        private LineGraphCollection[] init_DataCollection(manualSelectedCellData[] cells)
+        {
+            // Entry i of the result and entry i in cells describe the same cell, so each line
+            // keeps the "(row,col)" label of its slot.
+            int channel_num = cells.Length;
+            LineGraphCollection[] init_collection = new LineGraphCollection[channel_num];
             Color[] randomColors = RandomColorUtility.get_RandomColor_Array(channel_num);
             for (int i = 0; i < channel_num; i++)
             {
                 string nameStr = "(";
-                nameStr += InputDataSet[i].Row_idx.ToString();
+                nameStr += cells[i].Row_idx.ToString();
                 nameStr += ",";
-                nameStr += InputDataSet[i].Col_idx.ToString();
+                nameStr += cells[i].Col_idx.ToString();
                 nameStr += ")";
 
-                Data_Collection[i] = new LineGraphCollection(nameStr, randomColors[i]);
-                Data_Collection[i].IsEnabled = true;
-            }
-
+                init_collection[i] = new LineGraphCollection(nameStr, randomColors[i]);
+                init_collection[i].IsEnabled = true;
+            }
+
+            return init_collection;
         }
 
         public void clear_DataCollection()
@@ -178,9 +230,9 @@
 
         public void set_GraphData(List<manualSelectedCellData> inputData)
         {
-            // The incoming list must keep the order built in init_inputDataSet and hold no more
-            // than Data_Collection.Length items, since values are matched to lines by index.
-            InputDataSet = inputData.ToArray();
+            // The incoming list must keep the order built in init_inputDataSet, since values are
+            // matched to lines by index. InputDataSet keeps the cells of the current selection.
+            manualSelectedCellData[] newData = inputData.ToArray();
             // Taken once, so every cell added in one call shares the same X position on the plot.
             DateTime TimeNow = DateTime.Now;
 
@@ -188,9 +240,15 @@
             // waits until that append has run.
             this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
             {
-                for (int i = 0; i < InputDataSet.Count(); i++)
-                {
-                    Data_Collection[i].Data.Add(new ChartPoint(InputDataSet[i].Node_data, TimeNow.TimeOfDay));
+                int count = Math.Min(newData.Length, InputDataSet.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    // The selection may have been replaced since the list was gathered, so a value
+                    // for another cell than the one this line shows is skipped.
+                    if (newData[i].Row_idx == InputDataSet[i].Row_idx && newData[i].Col_idx == InputDataSet[i].Col_idx)
+                    {
+                        Data_Collection[i].Data.Add(new ChartPoint(newData[i].Node_data, TimeNow.TimeOfDay));
+                    }
                 }
             }));
         }
